A port setting in the settings map always gets the stock port range, because limits written on its portRange element are silently ignored. Map authors should be able to give a minimum, a maximum or both there, so that a port setting can describe a narrower range. A portRange without limits must behave as before.

ReadNumericRangeType looks for a portRange child first and, when it finds one, returns a fresh PortRange without looking at the element's attributes. A map author who writes min="1024" on it gets no error and no effect. The only way to state limits today is numericRange, which demands both min and max and gives a plain NumericRangeType, so the setting is no longer described as a port.

I want to keep the PortRange instance and overlay whichever limits are present. Sending portRange through the numericRange code would be shorter, but that code reads min and max unconditionally and would fail on a bare portRange, which is valid now. So each attribute is checked on its own, and an absent one leaves whatever PortRange sets up. I hold the object in a NumericRangeType variable, since MinValue and MaxValue are already assigned through that type for numericRange. Parsing uses the invariant culture, as it does there. The comment saying min and max are required should state that it speaks of numericRange only.

With min="1024" max="49151", the present lines return an untouched PortRange; the new ones return a PortRange with MinValue 1024 and MaxValue 49151. With only min="1024", MinValue becomes 1024 and the maximum stays at the PortRange default. A bare portRange gives the same result under both.

There is a visible consequence for existing maps: a min or max already sitting on a portRange starts to count, and text that is not a number there now throws from Convert.ToDouble instead of passing unnoticed. I do not check that min is below max or that the limits are real port numbers, because numericRange makes no such check here either. Other attributes on portRange remain ignored. Tests should pin down both limits, each limit alone, no limits, a non-numeric limit, and that the result is still a PortRange that wins over a sibling numericRange.

@@ -380,19 +380,29 @@
 		{
 			// if portRange, return portRange. It inherits all the same properties as other numeric
 			XmlNode tempNode = typeInfoNode.SelectSingleNode("./portRange");
-			// portRange wins over numericRange and returns a PortRange without reading any
-			// attributes from the element.
+			// portRange wins over numericRange. Its min and max attributes are optional, and a
+			// limit that is left out keeps the PortRange default; other attributes are not read.
 			if (tempNode != null)
 			{
-				return new PortRange();
+				NumericRangeType portRange = new PortRange();
+
+				XmlAttribute limit = tempNode.Attributes["min"];
+				if (limit != null)
+					portRange.MinValue = Convert.ToDouble(limit.Value, CultureInfo.InvariantCulture);
+
+				limit = tempNode.Attributes["max"];
+				if (limit != null)
+					portRange.MaxValue = Convert.ToDouble(limit.Value, CultureInfo.InvariantCulture);
+
+				return portRange;
 			}
 
 			tempNode = typeInfoNode.SelectSingleNode("./numericRange");
 			if (tempNode == null)
 				return null;
 
-			// min and max are required and parsed with the invariant culture, so 0.5 reads the
-			// same on every locale.
+			// Unlike on portRange, min and max are required on numericRange. They are parsed with
+			// the invariant culture, so 0.5 reads the same on every locale.
 			NumericRangeType numericRangeType = new NumericRangeType();
 
 			// mimnimum
